The example run reports success whatever actually happens. If pressing the Level 1 button loads the wrong scene or no scene, it prints the scene name and carries on anyway. If menu objects survive the clean-up, the level is built on top of them. If the level is not won before the frame cap, the last line still says the next-level menu shows.

Each of these cases should stop the run with a clear message on standard error and a non-zero exit code. That message should say what was expected and what state the game was in, so a broken script is spotted immediately instead of being hidden behind output that looks normal.

The program stands in for the engine. It creates the objects, runs frames and prints what a player would see. Three of its steps assume they worked and never check.

First, after `levelButton.PlaYScene()`, it prints `Engine.LoadedScene` inside a sentence that claims the game loads that scene. If the press did nothing, the value is shown as an empty pair of quotes and the run goes on to build Level1 by hand. That happens if `PlaYScene` refused because of the `On` flag or saved progress, or if the `Level` field was wrong. The rest of the run then describes a level the button never reached.

Second, after queuing `Destroy` on every object in `Engine.Objects` and running one frame, the comment says "the menu is gone before the level is built". Nothing verifies this. A leftover `FullScore` text or banner would sit in the scene beside the level objects.

Third, the firing loop has two exit conditions. It ends when `nextLevelMenu.activeSelf` becomes true or when `frame` reaches `60 * 30`. The code after the loop treats both the same way. It runs one more frame and prints `{mission.text}: the next-level menu shows`. On the time-out path that statement is simply false.

For each case I want the same response. The program writes one line to `Console.Error` naming what was expected and what was found, then calls `Environment.Exit(1)`. That gives a message a person can read and an exit code a script can check.

I considered throwing exceptions instead. A stack trace pointing at top-level statements says less than a sentence that names the scene or the score. I also rejected returning an int from the top-level code, because every path would then need to agree on a return value.

For the scene check I compare with `object.Equals(Engine.LoadedScene, levelButton.Level)`. This handles a null `LoadedScene` without a separate branch. It does rely on the type of `LoadedScene`, since `object.Equals` compares values rather than printed forms, so a non-string value never matches the `Level` name. The message includes both names and points at the `Level` field and the checks inside `PlaYScene`, since that is probably where a refusal comes from.

For the clean-up check I take `Engine.Objects.ToList()` after the destroy frame. If the list is not empty, I print the names of the survivors. Prefabs are not in the scene, so they are not counted, and the bullet and enemy prefabs created later cannot cause a false alarm.

For the time-out I give the 60-second cap a name, `MaxSeconds`, next to `Step`. The loop bound becomes `MaxSeconds * 30`, which is still 1800 frames, so the existing comment about "1800 frames is 60 simulated seconds" stays true. The error can then quote the cap instead of repeating the literal. The check goes after the loop and before the final frame, so a failed level never reaches the success line. The message carries everything that helps tell a slow level from a broken one:
- the score text;
- the mission text;
- how many enemies were hit, from `hitEnemies.Count`;
- the magazine text.

Two examples show the difference. Suppose `PlaYScene` leaves `LoadedScene` null. Today the output is `Level 1 pressed: the game loads scene ""`, followed by a whole level run. With the change, standard error gets `Level 1 pressed, but the game loads scene "" instead of "Level1"` and the process exits with 1. Now suppose the enemies never die. Today the loop stops after frame 1799 and prints the success sentence with whatever `mission.text` holds. With the change, it prints `Level 1 was not completed within 60 simulated seconds`, plus the score and hit count, and exits with 1. When everything works, none of the new branches fire and the printed lines are unchanged.

A test should pin down three things. A run that completes keeps its exact output and exits with 0. Each of the three failure paths exits with 1 and puts its message on standard error, not standard output. The loop bound still stops at the same frame as before.

@@ -11,6 +11,8 @@
 // Each Engine.Frame advances the clock by this step times Time.timeScale, so 30 frames make one
 // simulated second at scale 1.
 const float Step = 1f / 30;
+// The level run gives up after this many simulated seconds without the next-level menu showing.
+const int MaxSeconds = 60;
 
 // Main menu
 new GameObject("Save").AddComponent<FirstSave>();
@@ -31,6 +33,13 @@
 Console.WriteLine($"Main menu: FullScore {fullScore.text}; ads shown: {string.Join(", ", AdNetwork.Shown)}");
 // Called directly, as a button press would.
 levelButton.PlaYScene();
+if (!object.Equals(Engine.LoadedScene, levelButton.Level))
+{
+	// The level below is built by hand for this scene, so a different or missing load ends the run.
+	Console.Error.WriteLine($"Level 1 pressed, but the game loads scene \"{Engine.LoadedScene}\" instead of \"{levelButton.Level}\"; "
+		+ "check the button's Level field and the checks in PlaYScene.");
+	Environment.Exit(1);
+}
 Console.WriteLine($"Level 1 pressed: the game loads scene \"{Engine.LoadedScene}\"");
 // Destroy only queues each object, and Engine.Objects returns a copy of the scene list.
 foreach (var menuObject in Engine.Objects)
@@ -38,6 +47,13 @@
 // Queued destroys with no delay are removed at the end of this frame. OnDestroy runs on their
 // started scripts, so the menu is gone before the level is built.
 Engine.Frame(Step);
+var leftovers = Engine.Objects.ToList();
+if (leftovers.Count > 0)
+{
+	Console.Error.WriteLine($"The main menu was not cleared before the level: {string.Join(", ", leftovers.Select(g => g.name))} "
+		+ "still in the scene after the destroy frame.");
+	Environment.Exit(1);
+}
 
 // The level: the player with six guns, an enemy spawner, the HUD and the next-level menu.
 var fire = new AnimationClip { name = "fire", length = 0.2f };
@@ -120,7 +136,7 @@
 // reaches a living enemy.
 var hitEnemies = new HashSet<GameObject>();
 // The cap of 1800 frames is 60 simulated seconds at Step.
-for (int frame = 1; !nextLevelMenu.activeSelf && frame < 60 * 30; frame++)
+for (int frame = 1; !nextLevelMenu.activeSelf && frame < MaxSeconds * 30; frame++)
 {
 	// Calling this every frame stands in for a held fire button.
 	startFires.StartFire();
@@ -141,6 +157,13 @@
 	if (frame % 30 == 0)
 		Console.WriteLine($"{frame / 30,3} s  score {score.text,-5} {mission.text,-24} magazine {magazine.text}");
 }
+// The loop also ends at the frame cap; only an active next-level menu means the level was won.
+if (!nextLevelMenu.activeSelf)
+{
+	Console.Error.WriteLine($"Level 1 was not completed within {MaxSeconds} simulated seconds: score {score.text}, "
+		+ $"mission \"{mission.text}\", {hitEnemies.Count} enemies hit, magazine {magazine.text}.");
+	Environment.Exit(1);
+}
 // TotalScore could not start while its object was inactive. This frame runs its Start and Update
 // before FullScore is read.
 Engine.Frame(Step);
